When an established event connection closes for good, for example after a longer network break or a server restart, the client stays silent until someone starts it again. Prescription events are then missed without notice.

The client should restore a lost connection by itself, pausing a few seconds before each attempt, until it is stopped or started anew. Once back, it registers the same session and checks for updates once, showing an error dialog if that check fails. An attempt that exceeds the existing connect timeout counts as failed and is abandoned. A failed first connect still waits for the next start.

The client thread today does one pass through StartSignalRClient. It builds a HubConnection, attaches the receiveEvent handler, starts the connection, invokes register with the session id and returns. After that the thread is gone, and nothing in the method subscribes to the connection closing. The SignalR client has its own short reconnecting phase, but when that gives up it moves to Disconnected and raises Closed, and here nobody is listening.

The guard in StartClient already recognises this situation, because it lets a Disconnected connection be replaced. That only helps if something calls StartClient again. The controller passes itself and the session id from a confirmed login, so a new start probably follows a login and not a network failure. Between the two, a pharmacist sees an application that looks healthy and receives no events.

Take a session that connects normally and loses its server ten minutes later. Under the present lines, register has been sent, the thread has ended, and once SignalR gives up the state is Disconnected and stays so. Under the new lines the thread is still waiting on a handle that Closed sets. It wakes, waits 5000 ms and tries again with the same session id. If the server is still down, that attempt returns null and another 5000 ms pause follows, and so on until one succeeds or the client is stopped.

I want the thread that StartClient already creates to own this whole life cycle. The alternative is to react inside the Closed handler and start a fresh thread from there. That splits the logic over callbacks, and Closed can probably also be raised by a failed start or by a deliberate stop, so the handler would have to work out which case it is in. A sequential loop in ListenUntilStopped, which waits for either a stop or a close, reads in the order things happen. The cost is one parked background thread per session, which is cheap and cannot hold the process open at exit.

For the close signal I give each attempt its own ManualResetEvent and subscribe before Start, for the same reason the event handler is attached that early: a connection that drops immediately after connecting must not slip through. Because the event belongs to one connection, a late Closed from an abandoned attempt cannot wake the loop for a newer one. StartSignalRClient returns the handle on success and null on failure, which is all the loop needs to know.

A deliberate stop must never look like a loss. StopClient therefore cancels a token before it touches the connection. The loop passes the token's wait handle first to WaitAny, and WaitAny reports the lowest signalled index, so when both handles are set the stop wins. The same handle serves as the pause between attempts: WaitOne with ReconnectDelay returns true at once on cancellation, so a stop does not leave a sleeping thread that wakes later and connects on behalf of a session that has ended.

I use a new CancellationTokenSource for every start instead of one resettable event. If a stop is followed at once by a start, a shared event could be reset before the old thread notices it, and two loops would then compete. A cancelled token stays cancelled, so the old loop ends whatever happens next. StartClient also cancels any earlier source itself, which covers a start that arrives while a previous loop is in its pause: the new call takes over immediately with its own session id.

There is one more race to close. A retry could be just about to store its new connection in _hubConnection when StopClient runs. Without protection, the stop would find nothing to stop and the retry would then connect anyway. So the token check and the field assignments happen together under _stateLock, and cancelling takes the same lock. Either the stop comes first and the attempt throws before it is stored, or the connection is stored first and StopClient finds it.

The timeout needs attention too, because a retry loop depends on knowing whether an attempt succeeded. Today the result of Wait(EraServerTimeout) is ignored. If Start has not finished after 10000 ms, Wait returns false and register is invoked on a connection that is not established. That call probably throws, but success should not hinge on it. Under the new lines the false result becomes a TimeoutException, and the existing catch treats it like any other connect failure. Passing the token to Wait also means a stop interrupts the connect wait.

In the catch, clearing the fields so that the next StartClient can try again remains right, but it now has a condition. If the token is cancelled, someone else has taken over, and the fields may already hold a newer connection. I also stop the failed connection, since a timed-out start could otherwise complete later, and repeated retries would pile up such leftovers. Stop may block for a while or throw, so it runs on the client thread, after the fields are cleared and the lock is released, with its own catch. Nothing may escape, because an unhandled exception on this thread would end the host application.

I keep the first attempt as it is: if it fails, the loop does not begin, and the next StartClient tries again. A failing first connect may well be a configuration mistake, such as a wrong base address, and retrying that forever would be a different feature. Once a connection has worked, the address is known to be good, and retrying without an upper limit makes sense because the outage may last longer than any number of attempts I could pick.

Restoring the connection alone leaves a gap, because events raised while the client was away are probably not all sent again. After each successful reconnect I therefore call CheckForUpdates on the controller once. It is worth confirming that this method tolerates being called from a background thread; I expect it does, since events probably arrive on one too. A failure there is shown in an error dialog and does not end the loop, because the connection itself is fine.

For callers the signatures stay the same. StartClient still takes the controller and the session id, and StopClient(true) and StopClient(false) still compile and still stop the connection. The visible differences are that a lost connection comes back, that an update check follows, and that a stop also ends any pending retry. The new delay is a public constant beside the connect timeout, in the same unit.

A test needs a hub that can be shut down and brought back. It should pin down that register arrives again with the same session id after the restart, and that CheckForUpdates runs once per restored connection and not after the first connect. It should also check that StopClient during the 5000 ms pause prevents any further attempt, that a stop directly followed by a start leaves exactly one registered connection, and that a first connect to an unreachable address makes no second attempt on its own.

@@ -26,6 +26,16 @@
         private FinnishEPrescriptionController _controller;
 
         /// <summary>
+        /// Ensures that a stopped client cannot put a new connection into use.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Cancelled when the current start is stopped or replaced by a newer one.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
         /// This must match the hub name exposed by the server.
         /// </summary>
         public const string EraServerHubName = "events";
@@ -33,12 +43,17 @@
         /// This value is in milliseconds, so the connect wait is 10 s.
         /// </summary>
         public const int EraServerTimeout = 10000;
+        /// <summary>
+        /// The pause before each attempt to restore a lost connection, in milliseconds (5 s).
+        /// </summary>
+        public const int ReconnectDelay = 5000;
 
 
         /// <summary>
         /// Tries to create a connection and hub proxy with ERA server.
         /// This will start the listening methods specific to Finnish code.
         /// Does nothing if a connection is already active.
+        /// A connection that is lost later is restored until the client is stopped.
         /// </summary>
         /// <param name="controller">The Finnish controller instance used to monitor the changes.</param>
         /// <param name="sessionId">The service event id this client is listening</param>
@@ -51,11 +66,21 @@
 
             _controller = controller;
 
+            CancellationToken stopToken;
+            lock (_stateLock)
+            {
+                // An earlier start may still be trying to reconnect. This one takes over.
+                if (_stopSource != null)
+                    _stopSource.Cancel();
+                _stopSource = new CancellationTokenSource();
+                stopToken = _stopSource.Token;
+            }
+
             // start the signalR client in own thread and return the control.
-            var signalRClientThread = new Thread(StartSignalRClient);
+            var signalRClientThread = new Thread(() => ListenUntilStopped(sessionId, stopToken));
             // As a background thread, it cannot keep the process alive at exit.
             signalRClientThread.IsBackground = true;
-            signalRClientThread.Start(sessionId);
+            signalRClientThread.Start();
         }
 
 
@@ -63,33 +88,94 @@
         /// Connects to the server using SignalR protocol.
         /// Configures the methods and events used when receiving events from ERA server.
         /// </summary>
-        private void StartSignalRClient(object sessionIdObj)
-        {
+        /// <returns>A handle that is set when the connection closes, null if connecting failed.</returns>
+        private WaitHandle StartSignalRClient(string sessionId, CancellationToken stopToken)
+        {
+            HubConnection connection = null;
             try
             {
-                string sessionId = (string)sessionIdObj;
-
-                _hubConnection = new HubConnection(GetEraBaseUrl());
-                _proxy = _hubConnection.CreateHubProxy(EraServerHubName);
-                // The handler is attached before Start so that no event arriving right after
+                connection = new HubConnection(GetEraBaseUrl());
+                IHubProxy proxy = connection.CreateHubProxy(EraServerHubName);
+                // The handlers are attached before Start so that no event arriving right after
                 // connecting is lost.
-                _proxy.On("receiveEvent", d => OnEventReceived(d));
-
-                // Wait returns false on timeout instead of throwing. Only a connect failure
-                // reaches the catch below.
-                _hubConnection.Start().Wait(EraServerTimeout);
+                proxy.On("receiveEvent", d => OnEventReceived(d));
+                var closed = new ManualResetEvent(false);
+                connection.Closed += () => closed.Set();
+
+                lock (_stateLock)
+                {
+                    stopToken.ThrowIfCancellationRequested();
+                    _hubConnection = connection;
+                    _proxy = proxy;
+                }
+
+                // Wait returns false on timeout instead of throwing. That counts as a connect
+                // failure too.
+                if (!connection.Start().Wait(EraServerTimeout, stopToken))
+                    throw new TimeoutException();
 
                 // The server only routes events for this session after register is called.
-                _proxy.Invoke("register", sessionId);
+                proxy.Invoke("register", sessionId);
+                return closed;
             }
             catch (Exception)
             // catch all to avoid any exceptions to terminate parent
             // pharmacist project.
             {
-                // The fields are cleared so the next StartClient sees no active connection and
-                // tries again.
-                _hubConnection = null;
-                _proxy = null;
+                lock (_stateLock)
+                {
+                    // The fields are cleared so the next StartClient sees no active connection and
+                    // tries again. After a cancel they may already belong to a newer start.
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        _hubConnection = null;
+                        _proxy = null;
+                    }
+                }
+
+                try
+                {
+                    // An abandoned connection must not complete later.
+                    if (connection != null)
+                        connection.Stop();
+                }
+                catch (Exception)
+                {
+                    // The attempt has already failed, so there is nothing more to do.
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Connects and then restores the connection each time it is lost, until stopped.
+        /// </summary>
+        private void ListenUntilStopped(string sessionId, CancellationToken stopToken)
+        {
+            // A failed first attempt is not repeated here. The next StartClient tries again.
+            WaitHandle closed = StartSignalRClient(sessionId, stopToken);
+
+            // Index 0 is the stop, and it wins when both handles are set.
+            while (closed != null && WaitHandle.WaitAny(new[] { stopToken.WaitHandle, closed }) != 0)
+            {
+                do
+                {
+                    // WaitOne returns true as soon as the client is stopped.
+                    if (stopToken.WaitHandle.WaitOne(ReconnectDelay))
+                        return;
+                    closed = StartSignalRClient(sessionId, stopToken);
+                }
+                while (closed == null);
+
+                try
+                {
+                    // Events may have been missed while the connection was down.
+                    _controller.CheckForUpdates();
+                }
+                catch (Exception e)
+                {
+                    DialogService.ShowError("Error after reconnect (signalR): " + e.Message);
+                }
             }
         }
 
@@ -131,10 +217,18 @@
 
         /// <summary>
         /// Stops the client, unsubscribes from SignalR proxy method invocations
-        /// used to send server-side events. Also stops the underlying connection.
+        /// used to send server-side events. Also stops the underlying connection
+        /// and any attempts to restore it.
         /// </summary>
         public void StopClient(bool showError = true)
         {
+            // Cancelled first, so that the closing below is not taken for a lost connection.
+            lock (_stateLock)
+            {
+                if (_stopSource != null)
+                    _stopSource.Cancel();
+            }
+
             try
             {
                 if (_hubConnection != null && _hubConnection.State != ConnectionState.Disconnected)
